The nearest-hit bookkeeping in SetCollisionIntersectX and SetCollisionIntersectY is written out twice: the same nested comparison sits on each axis. The two copies can drift apart the next time the rule is touched. Both axes should share one statement of the rule, with behaviour unchanged.

Each setter does the same thing on its own axis. When the travel value (m_Text_VX or m_Text_VY) is positive, it stores the candidate if the stored value is greater or is still the -9999 sentinel. Otherwise it stores the candidate if the stored value is smaller or is the sentinel. The only differences between the two are the axis field and which travel value they read. That means the sentinel check and the direction rule sit in four nearly identical inner ifs. A fix to one axis could easily miss the other.

I want a single private static function that takes the stored value, the candidate and the travel value, and returns the value to keep. Each setter then becomes one assignment back into its own component of m_CollisionIntersect. I am not merging the two setters into one method taking an axis argument, because other code probably calls them by these names. The separate "Now" setters stay untouched, since they are meant to bypass the rule. Making the helper static and giving it the plain floats keeps it free of instance state, so it cannot accidentally read the wrong travel field.

The behaviour has to match exactly. The sentinel still always yields to the candidate. Positive travel keeps the smaller value, and zero or negative travel keeps the larger, as the Y comment already says. Ties keep the stored value, which is the same outcome the old code gave by not writing. NaN candidates lose every comparison, so any stored value other than the sentinel survives both before and after. The existing doc comments remain accurate and need no rewording, and no caller sees any difference.

Worked through with VX > 0 and a stored 50: passing 40 returns 40 and passing 60 returns 50, as today. With VY = 0 and the sentinel stored, passing 30 stores 30. A later 10 then leaves 30 in place, because zero travel keeps the largest value. A test should pin down exactly these cases on both axes, plus the sentinel replacement for negative travel.

@@ -101,20 +101,7 @@
         /// </summary>
         public void SetCollisionIntersectX(float _x)
         {
-            if (m_Text_VX > 0)
-            {
-                if ( (m_CollisionIntersect.X > _x) || (m_CollisionIntersect.X == -9999)  )
-                { 
-                    m_CollisionIntersect.X = _x;
-                }
-            }
-            else
-            {
-                if ((m_CollisionIntersect.X < _x) || (m_CollisionIntersect.X == -9999))
-                {
-                    m_CollisionIntersect.X = _x;
-                }
-            }
+            m_CollisionIntersect.X = KeepNearestHit(m_CollisionIntersect.X, _x, m_Text_VX);
         }
          /// <summary>
          /// Same rule as SetCollisionIntersectX on the Y axis, driven by the sign of m_Text_VY; a
@@ -122,20 +109,17 @@
          /// </summary>
          public void SetCollisionIntersectY(float _y)
         {
-            if (m_Text_VY > 0)
-            {
-                if ((m_CollisionIntersect.Y > _y) || (m_CollisionIntersect.Y == -9999))
-                {
-                    m_CollisionIntersect.Y = _y;
-                }
-            }
-            else
-            {
-                if ((m_CollisionIntersect.Y < _y) || (m_CollisionIntersect.Y == -9999))
-                {
-                    m_CollisionIntersect.Y = _y;
-                }
-            }
+            m_CollisionIntersect.Y = KeepNearestHit(m_CollisionIntersect.Y, _y, m_Text_VY);
+        }
+        /// <summary>
+        /// Nearest-hit rule shared by both axes: a stored -9999 is always replaced; for positive
+        /// travel the smaller value wins, otherwise the larger.
+        /// </summary>
+        private static float KeepNearestHit(float _stored, float _candidate, float _velocity)
+        {
+            if (_stored == -9999) return _candidate;
+            if (_velocity > 0) return (_candidate < _stored) ? _candidate : _stored;
+            return (_candidate > _stored) ? _candidate : _stored;
         }
         /// <summary>
         /// Writes unconditionally, bypassing the nearest-hit comparison; this is the way to set the
